The link button picks one whole entry per language and then opens whatever that entry holds for the current platform. If a translated entry was filled in for only some stores, the button ends up asking the platform to open an empty address and nothing visible happens, even though the English entry (or another one) has a perfectly good link for that store. A missing store link in one language should not make the button dead for that store. Each platform's link should fall back the same way the entry choice already does, and the button should open nothing only when no entry has a link for that platform.

Today OpenURLByDevice calls ChoiceURLParameter once and then reads a single field of the entry it gets back. That is urlAndroid for the Windows player and editor, urlKindle or urlAndroid on Android depending on isKindle, urlApple for the iPhone and OSX players, and urlWp8 for the Metro and WP8 players. ChoiceURLParameter falls back from the current language to English and then to the first entry of arrayURLByLang, but it falls back only when no entry exists for a language. Once an entry is found, it is used no matter which of its fields are filled.

That is the weakness. The entries are edited by hand in the inspector, and a localised entry often gets only the links that exist in that language's store. The empty field goes straight into Application.OpenURL, which gets an empty string (or null, if the field was never serialised) and opens nothing. Suppose the current language is French and there are two entries. The French entry has an Android link and an empty urlKindle. The English entry has both. On a Kindle the French entry is chosen, and the button silently does nothing, even though the English Kindle link sits one entry away. The fallback order the class already has for missing languages is right; it just stops one level too early.

What I want is for the fallback to apply to the platform's field and not only to the entry. For the URL kind the platform needs, the button tries the entry that ChoiceURLParameter picked first. Then it tries the English entry through GetURLParameter(SystemLanguage.English.ToString()), the same lookup ChoiceURLParameter uses. Then it walks arrayURLByLang in order and takes the first entry whose field is not empty. If nothing has a link, it does not call Application.OpenURL at all. Going to any entry at the end matches the policy already in place: when neither the current language nor English matches, the first entry, whatever its language, is already what gets opened.

I keep ChoiceURLParameter exactly as it is and still call it first in OpenURLByDevice. It is protected virtual, so a subclass may override it, and the parental-control subclass reaches this code through OpenURLByDevice. Routing through the same call keeps any such override in charge of the first choice. It also keeps the documented failure on an empty array, because ChoiceURLParameter still indexes arrayURLByLang[0] before any fallback runs. The other route the code suggests is to make ChoiceURLParameter itself skip entries with blank fields. That does not work, because it has no idea which field will be read, and the same entry can be complete for Apple and incomplete for Kindle. The fallback has to know the URL kind, so it belongs after the platform is known.

To avoid writing the fallback four times, I add a small protected enum naming the four fields: Android, Kindle, Apple and Wp8. A static ReadURL maps an entry and a kind to the field and returns null for a null entry. A null entry comes back from GetURLParameter when English is missing. ChoiceURL runs the fallback order and returns the first non-empty string or null, and OpenURLOfKind opens the result only when it is non-empty. A switch on an enum keeps to what the file already uses and needs no new import; string.IsNullOrEmpty comes with the string keyword. ChoiceURL is protected virtual, like the other choice methods, so a subclass can change the order if it needs to.

Each platform branch then calls OpenURLOfKind with its kind in place of Application.OpenURL with a field. The kind per branch stays as it is: Windows still uses the Android link, Android still splits on isKindle, and the Apple and WP8 lists are untouched. A platform that is not listed still opens nothing. I deliberately do not make a Kindle fall back to urlAndroid when no Kindle link exists anywhere. The separate Kindle field exists because the stores differ, and opening the Android store on a Kindle is a product decision, not part of this fix.

Two comments need changing. The header says OpenURLByDevice reads the field "from that entry", which will no longer be the whole story. The comment at the top of OpenURLByDevice should also say that a blank field falls back and that the button opens nothing when no entry has a link. The doc comment on ChoiceURLParameter stays true because that method does not change.

Under the present lines, the French example passes an empty string to Application.OpenURL on a Kindle. Under the new lines, ReadURL on the French entry gives an empty urlKindle. The English entry's urlKindle is non-empty, so that link opens. On the same device the Android-only branch is not involved, and with the French urlAndroid filled in, an ordinary Android phone still opens the French Android link as before. A second case has Spanish and French entries, the current language German, and only French holding an Apple link. On an iPhone, ChoiceURLParameter returns the Spanish entry, whose urlApple is empty. There is no English entry, so the walk over the array reaches French and opens its Apple link, where today it opens nothing.

Callers can notice two things. A blank field in the chosen entry now opens a link from another entry instead of opening an empty address. When no entry has a link for the platform, Application.OpenURL is no longer called at all, where it used to get an empty or null string. Entries that have every field filled behave exactly as before, because the first candidate is always the entry ChoiceURLParameter returns. The existing cases that build buttons with French and English entries, or Spanish and French entries, should keep seeing the same entry chosen, provided their helper fills every link, which it probably does.

A test should pin down four things. A French entry with an empty Kindle field and a full English entry gives the English Kindle link. With no English entry, the search continues to the first entry in arrayURLByLang that has the field. An entry chosen by language with all fields filled still wins over English. When every entry's field is blank, nothing is opened. Null entries returned by GetURLParameter are covered by the null check in ReadURL. A null slot inside arrayURLByLang would already fail in GetURLParameter today, and I leave that as it is.

@@ -2,6 +2,8 @@
  * Opens a link chosen by language and platform when the object is clicked or OnClick is called.
  * ChoiceURLParameter picks an entry from arrayURLByLang, and OpenURLByDevice reads the URL field
  * for the running platform from that entry, using isKindle to split Android devices by model name.
+ * When that field is blank, the same field is taken from the English entry, then from the first
+ * entry of arrayURLByLang that has it.
  */
 using UnityEngine;
 using Velrania.Lib.Utils;
@@ -74,35 +76,74 @@
 			return arrayURLByLang[0];
 		}
 		
+		/// <summary>
+		/// Names the URL fields of an entry, one per kind of store link.
+		/// </summary>
+		protected enum URLKind { Android, Kindle, Apple, Wp8 }
+		
+		protected static string ReadURL(URLParameter u, URLKind kind){
+			if(u == null) return null;
+			switch(kind){
+				case URLKind.Kindle: return u.urlKindle;
+				case URLKind.Apple: return u.urlApple;
+				case URLKind.Wp8: return u.urlWp8;
+				default: return u.urlAndroid;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first non-empty URL of the given kind, looking in selectedUrlParam, then in
+		/// the English entry, then in each entry of arrayURLByLang in order; null when no entry has one.
+		/// </summary>
+		protected virtual string ChoiceURL(URLParameter selectedUrlParam, URLKind kind){
+			string url = ReadURL(selectedUrlParam, kind);
+			if(!string.IsNullOrEmpty(url)) return url;
+			
+			url = ReadURL(GetURLParameter(SystemLanguage.English.ToString()), kind);
+			if(!string.IsNullOrEmpty(url)) return url;
+			
+			foreach (URLParameter u in arrayURLByLang) {
+				url = ReadURL(u, kind);
+				if(!string.IsNullOrEmpty(url)) return url;
+			}
+			return null;
+		}
+		
+		protected void OpenURLOfKind(URLParameter selectedUrlParam, URLKind kind){
+			string url = ChoiceURL(selectedUrlParam, kind);
+			if(!string.IsNullOrEmpty(url)) Application.OpenURL(url);
+		}
+		
 	    protected virtual void OpenURLByDevice () {
 			// Each platform check is independent. The Windows player and editor open the Android
-			// link, and any platform not listed opens nothing.
+			// link, and any platform not listed opens nothing. A blank link in the chosen entry falls
+			// back through ChoiceURL, and nothing opens when no entry has a link for the platform.
 			URLParameter selectedUrlParam = ChoiceURLParameter();
 			
 	        if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
 	        {
-				Application.OpenURL(selectedUrlParam.urlAndroid);
+				OpenURLOfKind(selectedUrlParam, URLKind.Android);
 	    	}
 						
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				if ( this.isKindle())
 					{
-					Application.OpenURL(selectedUrlParam.urlKindle);
+					OpenURLOfKind(selectedUrlParam, URLKind.Kindle);
 					}
 					else
 					{
-	    			Application.OpenURL(selectedUrlParam.urlAndroid);
+	    			OpenURLOfKind(selectedUrlParam, URLKind.Android);
 					}
 	    	}			
 			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.OSXEditor) 
 	        {
-				Application.OpenURL(selectedUrlParam.urlApple);
+				OpenURLOfKind(selectedUrlParam, URLKind.Apple);
 	        }
 			
 			if(Application.platform == RuntimePlatform.MetroPlayerARM || Application.platform == RuntimePlatform.MetroPlayerX64 || Application.platform == RuntimePlatform.MetroPlayerX86 || Application.platform == RuntimePlatform.WP8Player) 
 	        {
-	            Application.OpenURL(selectedUrlParam.urlWp8);
+	            OpenURLOfKind(selectedUrlParam, URLKind.Wp8);
 	        }
 	    }
 	}
